When a test fails in the shared float fixture, the failures say almost nothing. A poll that runs out of time reports only "timed out", without saying how long it waited or what for. When a `.msg` row is missing, the only report is a null assertion, with no label, file or list of rows that were written. When an action wrapped to capture console output throws, everything it printed up to that point is lost. Each of these failures should say what went wrong and keep the evidence, so a failing firmware test can be diagnosed without rerunning it under a debugger.

The fixture holds the helpers every test relies on, and each one fails in a way that hides the cause. `Poll` checks `DateTime.Now < giveUp` with the message "timed out". That message does not depend on the `seconds` passed in or on what the test was waiting for. A test that polls `SciLogger.isPHandNO3Done() == 1` and a `Run` of `SequenceSendFitValues` both fail with the same two words. The reader cannot tell whether the driver never answered or the limit was too tight.

I want `Poll` to name both. I'll add an optional trailing parameter, `waitingFor`, that defaults to "the condition", and use it to build "timed out after {seconds} s waiting for {waitingFor}". It goes last and is optional, so existing calls such as `Poll(() => ..., seconds)` and `Poll(() => ...)` still compile and behave as before.

I considered having `Poll` take a message factory, or having it report the expression. The first is heavier for every caller. The second is not possible from a `Func<bool>`. A plain string with a sensible default is enough.

I'll also stop building the message on every iteration. `Assert.True` takes its message eagerly, so I'll test `DateTime.Now >= giveUp` myself and call `Assert.True(false, ...)` only then. That is the exact negation of the present condition, so the test still fails at the same moment.

`Run` is the caller that gains most from this. It polls until `sequence()` returns nonzero, so on timeout the last result is always 0 and adds nothing. Passing "the sequence to end" is what makes a `Run` timeout distinct from other polls. For example, `Float.Run(() => msc.SequenceSendFitValues(200, 250))` that never finishes now fails with "timed out after 40 s waiting for the sequence to end". Today the same case fails with "timed out". `Settle` can stay as it is: its own deadline of 500 ms sits far inside the 30-second default, so its message would only matter if the loop itself hung.

`Row` has two silent failure paths. If the `.msg` file was never created, `File.ReadAllLines` throws `FileNotFoundException`, and nothing points at the fixture's scratch folder. I'll assert that the file exists first, and give the full path from `Path.GetFullPath`. Since the working directory is a temporary folder named by a GUID, the full path is what the reader needs.

If the file exists but no line starts with the label, `Assert.NotNull(row)` fails with no mention of the label. I'll replace it with a failure that names the label, the file and the distinct first columns of the lines that are present. Tests call `Row("Park pt")` and `Row("Anchor pt")`, so seeing the labels that were actually written, such as a misspelt label or one written under another name, usually answers the question at once. Building that list needs `Select` and `Distinct`, so `System.Linq` becomes a new import. The check is not loosened: a missing row still fails the test, and a found row still returns `row.Split('\t')` unchanged.

`Printed` swaps `Console.Out` for a `StringWriter` and restores it in `finally`. If the action throws, the captured text is dropped with the writer, and that text is usually the best clue to why it threw. I'll add a catch that writes a short heading and the captured text to the saved original writer, then rethrows with `throw;`. The exception type and stack are therefore unchanged, and any test expecting a particular exception still gets it.

The catch runs before the `finally`, while `Console.Out` still points at the capture, which is why it writes to the saved `console` rather than through `Console`. On success nothing extra is printed, and the return value is the same string as before. I'll update the doc comments on `Poll`, `Printed` and `Row` to describe the new failure behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using HWModules;
 using Instruments;
@@ -48,14 +49,18 @@
         }
 
         /// <summary>
-        /// Runs the program's loop until done gives true, or fails after the seconds given.
+        /// Runs the program's loop until done gives true, or fails after the seconds given, saying
+        /// how long it waited and what for.
         /// </summary>
-        public static void Poll(Func<bool> done, int seconds = 30)
+        public static void Poll(Func<bool> done, int seconds = 30, string waitingFor = "the condition")
         {
             DateTime giveUp = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < giveUp, "timed out");
+                if (DateTime.Now >= giveUp)
+                {
+                    Assert.True(false, string.Format("timed out after {0} s waiting for {1}", seconds, waitingFor));
+                }
                 MessageQueue.Instance.processQ();
                 MSC1.Instance.SequencePHandNO3Samples();
                 Thread.Sleep(10);
@@ -77,23 +82,31 @@
         public static int Run(Func<int> sequence, int seconds = 40)
         {
             int result = 0;
-            Poll(() => (result = sequence()) != 0, seconds);
+            Poll(() => (result = sequence()) != 0, seconds, "the sequence to end");
             return result;
         }
 
         /// <summary>
-        /// The columns of the .msg file's last data row that starts with the label.
+        /// The columns of the .msg file's last data row that starts with the label. Fails naming the
+        /// file if it is missing, or naming the label and the labels present if no row matches.
         /// </summary>
         public static string[] Row(string label)
         {
+            Assert.True(File.Exists(MsgFileName), "no .msg file at " + Path.GetFullPath(MsgFileName));
             string[] lines = File.ReadAllLines(MsgFileName);
             string row = Array.FindLast(lines, l => l.StartsWith(label));
-            Assert.NotNull(row);
+            if (row == null)
+            {
+                string labels = string.Join(", ", lines.Select(l => l.Split('\t')[0]).Distinct());
+                Assert.True(false, string.Format("no row starting with \"{0}\" in {1}; rows start with: {2}",
+                    label, MsgFileName, labels));
+            }
             return row.Split('\t');
         }
 
         /// <summary>
-        /// What the program prints while the action runs.
+        /// What the program prints while the action runs. If the action throws, what it printed so
+        /// far goes to the real console before the exception passes on.
         /// </summary>
         public static string Printed(Action action)
         {
@@ -101,6 +114,12 @@
             StringWriter printed = new StringWriter();
             Console.SetOut(printed);
             try { action(); }
+            catch
+            {
+                console.WriteLine("printed before the failure:");
+                console.Write(printed.ToString());
+                throw;
+            }
             finally { Console.SetOut(console); }
             return printed.ToString();
         }
